Save on the color science settings takes the lock and does nothing, so a value changed at run time is lost as soon as the process ends or the settings are reloaded. Calling Save should write the current values back to the same XML file that Load reads, in the same form, leaving comments and unrelated elements in that file alone. When UseDefaults is set there are no trustworthy values, so Save must not create or overwrite the file. A failed save should be logged and must not throw, since today's callers never see an exception from Save.

Save is public, takes the same lock as Load, and then has an empty body. Its own summary says that saving is not supported. Anyone who changes a property on the shared instance can call it and get no sign that nothing happened. The setting lives until the process exits or until someone calls Load again.

A concrete case shows the gap. Say the file holds a Brightness of 0.5 and a caller sets Brightness to 0.25 and calls Save. Under the present lines the file still says 0.5, and the 0.25 is gone after a restart. Under the new lines the Brightness element becomes 0.25, and that is what the next start should find.

The most important question is when Save must refuse. If the file does not exist, Load sets UseDefaults to true and returns, so on a first load the numeric properties are simply zero. Writing those out would create a file full of zeros, and the next Load would find it, clear UseDefaults and treat the zeros as deliberate settings. That turns a harmless call into a change of image output. So Save checks UseDefaults first, logs that there is nothing to save, and returns.

The same check covers a file that exists but cannot be read. The handling around Load treats that as a fallback as well, and the object may then hold a mixture of values. Overwriting a file that someone mistyped by hand would destroy what they need in order to repair it. UseDefaults has a public setter, so a caller that really wants to create the file can fill in the values, set the flag to false and call Save. I put that in the summary because it is the only way to get a first file out of this class.

For the writing itself I considered an XmlWriter that emits a fresh document. It would be short, but it would drop every comment and every element this class does not know about. A settings file for image tuning is probably edited by hand, so notes in it are worth keeping. I load the existing file into an XmlDocument instead, replace the text of the elements that belong to this class, and append those that are absent. Layout whitespace is the one thing that may shift, because XmlDocument reindents by default when it saves.

SetSetting takes the first element with the given name under settings and leaves any later duplicates as they are. Load should be reading the first match too, and that has to hold for a saved value to win over a duplicate. An element that was absent is added with the property's current value. The next load then gets explicitly the value the object already held, so filling the gaps does not change any result.

Number formatting needs care, because a plain ToString follows the current culture and would write 0,25 on a machine with a comma locale. XmlConvert.ToString always uses the XML form, so the text is 0.25 everywhere. It also formats the float itself and not a widened double: a Saturation of 0.1 is written as 0.1, not as 0.10000000149011612. The cost is that a number typed with more digits than a float holds comes back shortened, but the object never carried those extra digits.

The path is built twice inside Load, and Save would need it three times more. I move it into one private property, FilePath, which still asks CommonsDirectory on each access. That keeps the behaviour the comment in Load describes, including the exception when no directory was found. Load reads the property inside its try block, so the fallback to UseDefaults works as before, and Save reads it inside its own try block.

The reader settings become a shared static field for a similar reason. Save has to parse the existing file before changing it, and it should accept exactly what Load accepts. With one ReaderSettings object the two cannot drift apart. Load still prohibits DTD processing and still has no resolver, so no file changes from readable to unreadable or the other way round.

On errors, Save has never thrown, and I keep it that way: everything runs in a try block and a failure is logged. I log it as an error, not as information, because losing a user's change is worse than starting without a file. A document whose root is not settings fails when a second root is appended, which happens before anything is written, so that file stays untouched. I keep the void return type, since returning a success flag would break any caller that passes Save as an Action.

Some limits remain. The document is complete in memory before doc.Save opens the target, so a parse or conversion problem cannot truncate the file, but a full disk halfway through writing could. Going through a temporary file would close that gap, yet it brings leftover files and replace semantics that I do not think a small settings file needs. The lock keeps Save apart from Load on this object, but the property setters do not take it, so a caller changing several values while another thread saves can get some old and some new ones. The comments that say Save writes nothing have to change along with the code.

Tests should pin a round trip: give all twenty-six settings distinct values, save, load, and compare, which would catch a misspelt element name. They should also check that a comment and an unknown element survive, that an absent element is added, and that a comma locale still produces a point. With UseDefaults true, Save must leave a missing file missing and a malformed file byte for byte the same. A read-only target should produce a log entry and no exception.

@@ -4,7 +4,8 @@
  * for each of seven named stages, plus a group of float tone and color values. The first read of
  * Instance builds the object, and the constructor runs Load, so the file is read before any caller
  * sees a value. Load can be called again later to reread the file; Save takes the same lock and
- * writes nothing. UseDefaults records whether Load applied the file or fell back.
+ * writes the values back to it, unless UseDefaults is set. UseDefaults records whether Load applied
+ * the file or fell back.
  */
 namespace IXVONO.Shared
 {
@@ -24,7 +25,7 @@
     #region Members
     /// <summary>
     /// Per-instance lock that makes Load and Save run one at a time, so a reload cannot interleave
-    /// with another reload on the same object.
+    /// with another reload or with a save on the same object.
     /// </summary>
     private object lockObj = new object();
     /// <summary>
@@ -34,6 +35,15 @@
     private static volatile ColorScienceParams instance;
     private static object syncRoot = new Object();
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+    /// <summary>
+    /// Shared by Load and Save, so that both accept exactly the same files.
+    /// </summary>
+    private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+
+    private static string FilePath
+    {
+      get { return CommonsDirectory.Instance.Directory.FullName + "/ColorScienceParams.xml"; }
+    }
 
     #endregion
 
@@ -115,7 +125,7 @@
           // The path is read from CommonsDirectory on every call; if that singleton found no
           // directory, Directory is null, this access throws, and the catch below sets
           // UseDefaults.
-          if (!File.Exists(CommonsDirectory.Instance.Directory.FullName + "/ColorScienceParams.xml"))
+          if (!File.Exists(FilePath))
           {
             log.Info("Unable to load ColorScienceParams xml file. Using default values");
             this.UseDefaults = true;
@@ -127,9 +137,8 @@
           this.UseDefaults = false;
           // With DTD processing prohibited, a file that contains a DOCTYPE throws during reading
           // and is handled like any other unreadable file.
-          var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
           XPathDocument xpd;
-          using (XmlReader reader = XmlReader.Create(CommonsDirectory.Instance.Directory.FullName + "/ColorScienceParams.xml", readerSettings))
+          using (XmlReader reader = XmlReader.Create(FilePath, ReaderSettings))
           {
             xpd = new XPathDocument(reader);
           }
@@ -336,7 +345,8 @@
     }
 
     /// <summary>
-    /// Saving is not supported; the values are left unchanged.
+    /// Save ColorScienceParams to the file that Load reads. Nothing is written while UseDefaults
+    /// is true; to create a first file, set the values and UseDefaults = false before saving.
     /// </summary>
     public void Save()
     {
@@ -344,7 +354,70 @@
       // before returning.
       lock (this.lockObj)
       {
+        try
+        {
+          // Without an applied file the values are not real settings; writing them would make the
+          // next Load take them for such.
+          if (this.UseDefaults)
+          {
+            log.Info("ColorScienceParams uses default values. Nothing to save");
+            return;
+          }
+
+          // Start from the existing file to keep its comments and unrelated elements.
+          XmlDocument doc = new XmlDocument();
+          if (File.Exists(FilePath))
+          {
+            using (XmlReader reader = XmlReader.Create(FilePath, ReaderSettings))
+            {
+              doc.Load(reader);
+            }
+          }
+
+          // Appending throws if the file has a different root, which leaves that file untouched.
+          XmlNode settings = doc.SelectSingleNode("settings") ?? doc.AppendChild(doc.CreateElement("settings"));
+          SetSetting(settings, "ABE_Activation", XmlConvert.ToString(this.ABE_Activation));
+          SetSetting(settings, "ABE_Parameters", XmlConvert.ToString(this.ABE_Parameters));
+          SetSetting(settings, "ACE_Activation", XmlConvert.ToString(this.ACE_Activation));
+          SetSetting(settings, "ACE_Parameters", XmlConvert.ToString(this.ACE_Parameters));
+          SetSetting(settings, "SHE_Activation", XmlConvert.ToString(this.SHE_Activation));
+          SetSetting(settings, "SHE_Parameters", XmlConvert.ToString(this.SHE_Parameters));
+          SetSetting(settings, "MCE_Activation", XmlConvert.ToString(this.MCE_Activation));
+          SetSetting(settings, "MCE_Parameters", XmlConvert.ToString(this.MCE_Parameters));
+          SetSetting(settings, "LSE_Activation", XmlConvert.ToString(this.LSE_Activation));
+          SetSetting(settings, "LSE_Parameters", XmlConvert.ToString(this.LSE_Parameters));
+          SetSetting(settings, "LNR_Activation", XmlConvert.ToString(this.LNR_Activation));
+          SetSetting(settings, "LNR_Parameters", XmlConvert.ToString(this.LNR_Parameters));
+          SetSetting(settings, "RER_Activation", XmlConvert.ToString(this.RER_Activation));
+          SetSetting(settings, "RER_Parameters", XmlConvert.ToString(this.RER_Parameters));
+          SetSetting(settings, "Brightness", XmlConvert.ToString(this.Brightness));
+          SetSetting(settings, "HLContrast", XmlConvert.ToString(this.HLContrast));
+          SetSetting(settings, "SHContrast", XmlConvert.ToString(this.SHContrast));
+          SetSetting(settings, "Saturation", XmlConvert.ToString(this.Saturation));
+          SetSetting(settings, "B", XmlConvert.ToString(this.B));
+          SetSetting(settings, "G", XmlConvert.ToString(this.G));
+          SetSetting(settings, "R", XmlConvert.ToString(this.R));
+          SetSetting(settings, "Highlights", XmlConvert.ToString(this.Highlights));
+          SetSetting(settings, "Shadows", XmlConvert.ToString(this.Shadows));
+          SetSetting(settings, "Shadowdesat", XmlConvert.ToString(this.Shadowdesat));
+          SetSetting(settings, "HueRotation", XmlConvert.ToString(this.HueRotation));
+          SetSetting(settings, "OrderFac", XmlConvert.ToString(this.OrderFac));
+          doc.Save(FilePath);
+        }
+        catch (Exception e)
+        {
+          log.Error("Unable to save ColorScienceParams xml file:" + e);
+        }
       }
+    }
+
+    /// <summary>
+    /// Sets the text of the first element with the given name, adding the element if it is missing.
+    /// </summary>
+    private static void SetSetting(XmlNode settings, string name, string value)
+    {
+      XmlNode node = settings.SelectSingleNode(name) ?? settings.AppendChild(settings.OwnerDocument.CreateElement(name));
+      node.InnerText = value;
     }
 
     #endregion
